When a versus game starts, the screen does not match the players taking part. A score bar goes to a player only if the player's controls are a corner touch and a free bar is meant for that corner. Any other player plays with no visible score, although it can still win. Bars for corners nobody picked stay on screen with no owner, so a two-player game shows bars for players who are not there. Every player in the game should have a score bar, and empty bars should not be shown.

Score bars are handed out in `OnSideAnimationDone`. Once the character selector finishes, the players are created and placed. For each one, `GetFreeScoreUpdater` looks for a bar with no player whose `useWith` overlaps the corner of that player's controls. It returns null in two cases: when the controls are not a `CornerTouch`, and when no free bar matches the corner. In both cases the player is skipped. Nothing happens to bars that no player matched either, so they stay wherever the scene put them.

The first result is a player with no place on screen. The player still scores in `OnPlayerDead`, because `scoreItem.AddScore(1)` runs on the player and not on the bar. `UpdateLeader` can also pick that player as leader. The star then goes to nobody, because `UpdateLeader` only compares bars that already have a player. The game can therefore end with a winner whose score was never shown. The second result is that a two-player game on a four-corner layout shows two bars with no owner and no star. They look like two missing players.

I want every player to get a bar whenever one is free, and I want bars nobody uses hidden when the game starts. The corner rule should still decide first. A player on the top-left corner should keep the top-left bar, because that bar sits next to that player's hands.

The code suggests an easy route, and I reject it: add a fallback inside `GetFreeScoreUpdater` that returns any free bar when no corner bar matches. That lookup runs once per player inside the same loop. A player whose controls are not a corner touch, or whose corner bar is taken, could then claim a bar that belongs to the corner of a player created later in the loop. That later player would lose its own bar and be pushed onto some other corner's bar. So I do the assignment in two passes. The loop keeps assigning only corner matches and collects the players it could not place. After the loop, each of those players takes the first bar still free. `GetFreeScoreUpdater` stays exactly as it is, and a new small lookup returns the first bar with no player at all.

Hiding happens right after the second pass and before `UpdateLeader` and `DispatchStartGame`. Any bar whose `GetPlayer()` is still null has its game object deactivated. That covers every corner nobody picked. It also covers a layout with more bars than players where some players had no corner. `VersusScoreUpdater` is found with `FindObjectsOfType`, so it is a component and `gameObject.SetActive(false)` is available to it. `UpdateLeader` already skips bars without a player, so hidden bars never get a `SetInFront` call.

There is one ordering concern. `Awake` hands the rules to the bars so they can read `GetScoreToWin` in their own `Start`. Hiding happens much later, after the side animation, so the bars will already have started and read their value. They are only switched off, not destroyed. Nothing else in this class uses a bar after the game starts except `UpdateLeader`, and that only touches bars with players.

Here is an example: four bars, one per corner, and two players on the top-left and bottom-right corners. Today both players get their bars and the other two bars stay visible and empty. With the change, the same two bars are assigned and the other two are hidden. A second example: three players, where the third uses controls that are not a `CornerTouch`. Today that player gets no bar and its score is invisible. With the change, the two corner players still get their own corner bars first. The third player then takes the first remaining bar in `_scoreUpdaters` order, and any bar still left is hidden.

Some edge cases. If there are more players than bars, the extra players still end up without a bar after both passes. This does not break anything, because `GetAnyFreeScoreUpdater` returns null and the player is skipped as it is today. If every bar is used, nothing is hidden. If `_scoreUpdaters` is empty, both passes and the hiding loop do nothing. Scoring, resurrection, the start positions and the game-over check are untouched, so who wins and when stays the same.

The doc comment on `_scoreUpdaters` currently says only that there is one per corner and that each player goes to the bar whose `useWith` holds its corner. It needs to mention the fallback and the hiding. The class summary should also say that each player gets a bar and unused bars are hidden, since that is now part of what the versus screen does.

Tests should cover four things. First, with two corner players and four bars, exactly two bars stay active, and each holds the player of its corner. Second, a player with non-corner controls gets a bar, and that bar is not one whose corner belongs to another player in the same game. Third, with more players than bars, nothing throws and every bar has a player. Fourth, the existing check stays valid: the winner's score equals `GetScoreToWin()`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Versus rules. When the character selector has placed the chosen corners, a player is made for
-/// each and the game starts. A knocked-out player comes back at its start and every other player
+/// each and the game starts. Every player gets a score bar, and the bars nobody plays with are
+/// hidden. A knocked-out player comes back at its start and every other player
 /// scores one; the leader wears the star, and the first to reach the score to win ends the game.
 /// </summary>
 public class RulesVersus : GameRules {
@@ -12,7 +13,9 @@
     private CharacterSelector _characterSelector;
 
     /// <summary>
-    /// One per corner; each player goes to the one whose useWith holds its corner.
+    /// One per corner; each player goes to the one whose useWith holds its corner. A player
+    /// without a matching free bar takes the first bar left free, and bars nobody takes are hidden
+    /// when the game starts.
     /// </summary>
     [SerializeField]
     private List<VersusScoreUpdater> _scoreUpdaters = new List<VersusScoreUpdater>();
@@ -74,6 +77,7 @@
         playerController.CreatePlayers(_characterSelector.GetCharacterSelectorItems());
 
         List<Player> players = playerController.GetPlayers();
+        List<Player> withoutBar = new List<Player>();
         for(int i = 0; i < players.Count; i++) {
             Player player = players[i];
             if(_startPositions.Length > 0) {
@@ -85,8 +89,19 @@
             VersusScoreUpdater updater = GetFreeScoreUpdater(player);
             if(updater != null) {
                 updater.SetPlayer(player);
+            } else {
+                withoutBar.Add(player);
             }
         }
+
+        // Corner bars go first, so a player without one cannot take a bar meant for another corner.
+        foreach(Player player in withoutBar) {
+            VersusScoreUpdater updater = GetAnyFreeScoreUpdater();
+            if(updater != null) {
+                updater.SetPlayer(player);
+            }
+        }
+        HideUnusedScoreUpdaters();
 
         UpdateLeader();
         DispatchStartGame();
@@ -107,6 +122,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The first score bar without a player, whatever corner it is meant for.
+    /// </summary>
+    private VersusScoreUpdater GetAnyFreeScoreUpdater() {
+        foreach(VersusScoreUpdater updater in _scoreUpdaters) {
+            if(updater.GetPlayer() == null) {
+                return updater;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bars nobody plays with are taken off the screen, so only the players in the game show a
+    /// score.
+    /// </summary>
+    private void HideUnusedScoreUpdaters() {
+        foreach(VersusScoreUpdater updater in _scoreUpdaters) {
+            if(updater.GetPlayer() == null) {
+                updater.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void OnPlayerDead(Creature creature, Vector2 pos) {
